After someone creates, edits or forwards a message and accepts it, the message list reloads but stays on whichever list and user were chosen before. A draft saved while the sent messages are showing does not appear, and an administrator who is looking at a colleague's sent messages does not see the one they have just sent. It looks as though the message was lost. After an accepted new, edit or forward, the user's own message should be on screen, switching list or selected user only when it would otherwise be hidden. Delete and retract should behave as they do now.

New, edit and forward share one ending: when the EmployeeMessagePresenter returns true from Display, the code calls InitialiseMessageList(true). That call fetches the group's messages through RetrieveMessageList, hands each one to AddMessage and finishes with Filter. Nothing in those steps knows which message was just accepted, so nothing can check whether it ends up on screen.

What hides it is the pair of rules in IsVisible. The first depends on m_view.IsDisplayingSentMessages: the sent view takes Sent and Retracted messages, the other takes only NotSent ones. The second concerns the sender: an administrator looking at sent messages sees those of m_view.CurrentUser, while drafts, and everything for a non-administrator, must come from m_user. Both rules make sense for browsing. The trouble is that the reload leaves the two view settings exactly where they were.

Take a non-administrator with the sent list open who creates a message and saves it unsent. IsDisplayingSentMessages is true and the message has SentStatus NotSent, so IsVisible gives false. Under the present lines the list reloads and the draft is nowhere to be seen. Under the new lines IsDisplayingSentMessages becomes false before Filter runs, IsVisible gives true because the sender is m_user, and the draft is listed.

The second example is an administrator who has selected user B and sends a message of their own. The list is already the right one, but Sender.Id is compared with B's id, so the result is false and only B's messages remain. With the change, CurrentUser is set to m_user and IsDisplayingSentMessages to true, and the comparison then matches. If the same administrator saves a draft instead, only the list switches; B stays selected, because drafts never look at the selected user.

I could set the view from the object that went into the editor, straight after Display returns. That trusts the editor to write the final SentStatus back onto that same object, which I would rather not assume. The reload already brings back the current record, so I look for it there by Id and judge its SentStatus and Sender from the reloaded copy. The lookup fits in the existing loop and costs no extra call to the manager.

This leaves one assumption. A new message must carry its final Id once the editor has returned true, whether the Id is given at construction or at saving. That is probably so for an entity that is saved in place, but it still has to be checked against the editor. If no reloaded message matches, reloaded stays null, the view is not moved and the user gets today's behaviour, so the worst outcome is a missing convenience and not a wrong screen.

RevealMessage begins by asking IsVisible itself and returns when the message already shows. That keeps the change quiet in common cases: editing a draft and keeping it a draft leaves the draft list open, and an administrator who edits one of B's sent messages stays on B. It also means the visibility rules are not written out a second time as a condition. I add short remarks beside both rules in IsVisible, since the method that moves the view has to stay in step with them.

It also returns when the sender is not the logged-in user. Someone else's draft is hidden under every setting, so switching to the draft list for it would only disturb the view. For forwards, I pass the forwarded message and not the original, since the forwarded one is what the user has just written. Forward receives m_user, so the result probably has that user as its sender, and it then follows the same path as a new message.

Only NotSent and Sent lead to a switch. A Retracted message is left alone: moving a non-administrator to the sent list would not necessarily show it, and retracting is not one of the three actions concerned. Any other status the enumeration may hold also falls through without touching the view, which is safer than treating everything that is not a draft as sent.

The order of the steps matters. The view is moved after all messages have been added and before Filter, so the final filtering works with the new settings. The user is assigned before the list is switched, so if the view's setters happen to refresh by themselves, the sent list is not first filtered for the old selection. All of this happens inside the BeginUpdate and EndUpdate pair that the three actions already use, so the user should see a single refresh.

For the signature I keep InitialiseMessageList(bool) and let it pass null to a second overload that takes the saved message. Callers that have no accepted message to follow keep their call as it is, and with null the loop never sets reloaded, so they get the same clear, add and filter sequence as before. The alternative, a field remembering the last saved message, would outlive the action it belongs to and could move the view on some later reload. NewMessage needs a local variable, because at present the message is built inside the call to Display and cannot be referred to afterwards.

Tests with a fake view and manager should pin both examples above by their final IsDisplayingSentMessages and CurrentUser, and check that those values are in place when Filter is called. Further cases should cover a message that is already visible, one from another sender and one whose Id is absent from the reloaded messages, each leaving both settings untouched. A cancelled editor should cause neither a reload nor a move, and delete and retract should never move the view. One visible consequence deserves its own case: sending a draft from the draft list now takes the user to the sent list, since that is where the message has gone.

@@ -2,8 +2,10 @@
  * Drives a list of employee messages for the logged-in security user. Display sets the permission
  * flags, loads the users and the group's messages, shows the view, and detaches in a finally
  * block. New, edit and forward each open a resolved EmployeeMessagePresenter and reload the list
- * only when it returns true. Delete and retract go straight to the message manager and reload
- * afterwards. Each of these actions is wrapped in BeginUpdate and EndUpdate. IsVisible decides
+ * only when it returns true. The view is then moved to the list and user that show the user's
+ * own saved message, if it would be hidden otherwise. Delete and retract go straight to the
+ * message manager and reload afterwards, leaving the list and the selected user alone. Each of
+ * these actions is wrapped in BeginUpdate and EndUpdate. IsVisible decides
  * whether a message shows, based on its sent status, the administrator flag and the user selected
  * in the view.
  */
@@ -80,29 +82,31 @@
                 using (var pres = IoC.Resolve<EmployeeMessagePresenter>())
                 {
                     // The sender is a clone of the current user, not m_user itself. The list is
-                    // reloaded only when the message presenter returns true.
-                    if(pres.Display(new EmployeeMessage { Sender = (SecurityUser)m_user.Clone()}))
-                    {
-                        InitialiseMessageList(true);
-                    }
-                }
-            }
-            finally
-            {
-                m_view.EndUpdate();
-            }
-        }
-
-        public void EditMessage(EmployeeMessage message)
-        {
-            m_view.BeginUpdate();
-            try
-            {
-                using (var pres = IoC.Resolve<EmployeeMessagePresenter>())
-                {
+                    // reloaded only when the message presenter returns true, and the view then
+                    // follows the new message.
+                    var message = new EmployeeMessage { Sender = (SecurityUser)m_user.Clone() };
                     if (pres.Display(message))
                     {
-                        InitialiseMessageList(true);
+                        InitialiseMessageList(true, message);
+                    }
+                }
+            }
+            finally
+            {
+                m_view.EndUpdate();
+            }
+        }
+
+        public void EditMessage(EmployeeMessage message)
+        {
+            m_view.BeginUpdate();
+            try
+            {
+                using (var pres = IoC.Resolve<EmployeeMessagePresenter>())
+                {
+                    if (pres.Display(message))
+                    {
+                        InitialiseMessageList(true, message);
                     }
                 }
             }
@@ -123,8 +127,9 @@
 
                 using (var pres = IoC.Resolve<EmployeeMessagePresenter>())
                 {
+                    // The view follows the forwarded message, not the original.
                     if (pres.Display(forward))
-                        InitialiseMessageList(true);
+                        InitialiseMessageList(true, forward);
                 }
             }
             finally
@@ -198,7 +203,7 @@
             bool isVisible;
 
             // The sent view shows Sent and Retracted messages, and the other view shows only
-            // NotSent ones.
+            // NotSent ones. RevealMessage picks the list by the same rule.
             if (m_view.IsDisplayingSentMessages)
                 isVisible = message.SentStatus == EmployeeMessageSentStatus.Sent || message.SentStatus == EmployeeMessageSentStatus.Retracted;
             else
@@ -210,7 +215,7 @@
                 // every message for a non-administrator, must come from the logged-in user. An
                 // administrator viewing sent messages sees those of the user selected in the view.
                 // For example, an administrator who selects user B sees B's sent messages but only
-                // their own drafts.
+                // their own drafts. RevealMessage resets the selected user for this reason.
                 isVisible = message.SentStatus == EmployeeMessageSentStatus.NotSent || m_view.Administrator == false ? message.Sender.Id == m_user.Id : message.Sender.Id == m_view.CurrentUser.Id;
             }
 
@@ -221,6 +226,35 @@
             }
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Moves the view to the list, and for an administrator to the user, under which the
+        /// given message is shown. Does nothing when the message is already visible.
+        /// </summary>
+        private void RevealMessage(EmployeeMessage message)
+        {
+            if (IsVisible(message))
+                return;
+
+            // Only the logged-in user's own messages are followed. A draft of another user is
+            // hidden in every list, so moving the view would not help.
+            if (message.Sender.Id != m_user.Id)
+                return;
+
+            if (message.SentStatus == EmployeeMessageSentStatus.NotSent)
+            {
+                // Drafts do not depend on the selected user, so the selection is kept.
+                m_view.IsDisplayingSentMessages = false;
+            }
+            else if (message.SentStatus == EmployeeMessageSentStatus.Sent)
+            {
+                // An administrator may have another user selected, which would hide the message.
+                if (m_view.Administrator)
+                    m_view.CurrentUser = m_user;
+
+                m_view.IsDisplayingSentMessages = true;
+            }
         }
 
         private void InitialiseUsers()
@@ -250,6 +284,14 @@
 
         private void InitialiseMessageList(bool clearFirst)
         {
+            InitialiseMessageList(clearFirst, null);
+        }
+
+        /// <summary>
+        /// Loads the list and, when a saved message is given, makes sure the view shows it.
+        /// </summary>
+        private void InitialiseMessageList(bool clearFirst, EmployeeMessage savedMessage)
+        {
             if (clearFirst)
             {
                 m_view.ClearMessageList();                
@@ -258,9 +300,20 @@
             // Loads every message for the configured group. Filtering is then applied by the
             // view's Filter call.
             var messages = m_manager.RetrieveMessageList(m_groupId);
+            EmployeeMessage reloaded = null;
             foreach (var msg in messages)
             {
                 m_view.AddMessage(msg);
+
+                // The reloaded copy is used because it carries the stored sent status.
+                if (savedMessage != null && msg.Id == savedMessage.Id)
+                    reloaded = msg;
+            }
+
+            // The view is moved before filtering so that the filter uses the new settings.
+            if (reloaded != null)
+            {
+                RevealMessage(reloaded);
             }
 
             m_view.Filter();
